The free-coins popup can show the watch-video reward in the wrong state when the same instance is closed and opened again. After a video claim, the done look stays on the button even though the video flag has been reset so the reward can be earned again. The player sees a finished, unclickable button for a reward that should be available. Likewise, once the video button is hidden because no video is available, it never comes back, even after a video becomes available. On every opening, the video button should match its stored flag and the current video availability.

Today Set_MoreBucks handles the video button in one direction only. It hides WatchVideo when FrequencyManager reports no video, and it relies on OnGetMoreSuccess to put each button into its done state when its PlayerPrefs flag is 1. That done state is a one-way change. It swaps in DoneBtnImg, disables the Button component, hides "Image-Coin" and "Text", and shows "Image-Done". Nothing ever undoes it. Nothing ever makes WatchVideo active again either.

For three of the buttons that is harmless, because their flags never go back to 0. The video flag does. At the end of OnGetMoreSuccess, isWatchVideo is reset to 0 whenever any of the other three rewards is unclaimed. The comment there states the intent: the video reward can be earned again on a later visit. OnEnable and OnDisable pair up the Vungle subscriptions so that a closed popup stops getting ad events, which suggests the same instance is meant to be disabled and enabled again. When that happens, the button still carries the done look from the previous visit.

Here is a concrete case. isTwitterFollowUs is 1 and the other two link rewards are 0. The player watches a video to the end. onAdViewedEvent sets isWatchVideo to 1 and calls OnGetMoreSuccess(WatchVideo). The button goes to done, and the same call resets isWatchVideo to 0. The popup is disabled and enabled again. Set_MoreBucks marks the follow button as done. OnGetMoreSuccess(WatchVideo) then reads 0 and does nothing. The video button keeps DoneBtnImg and a disabled Button, so the reward the flag calls claimable cannot be claimed. After my change, the video button first gets its claimable sprite back, an enabled Button, the coin image and amount label, and a hidden "Image-Done". The flag is 0, so it stays that way.

My fix captures the video button's claimable sprite in a new Awake. Awake runs before the first OnEnable, so DoneBtnImg cannot have replaced that sprite yet. A small helper reverses exactly what OnGetMoreSuccess does to a button. Set_MoreBucks calls this helper on WatchVideo first, and only then runs the four OnGetMoreSuccess calls. OnGetMoreSuccess stays the only place that decides the done state.

I considered reading isWatchVideo at the top of Set_MoreBucks and restoring only when it is 0. That duplicates the decision. It is also fragile, because the earlier OnGetMoreSuccess calls in the same method are what reset the flag. Restoring unconditionally and letting the existing call reapply the done state avoids that ordering trap. I also considered capturing sprites for all four buttons, but only the video flag can go back to 0 in this class, so restoring the others would have no effect.

The availability half works the same way. WatchVideo.SetActive is now given the result of IsVideoAvailable(true) on each opening, rather than only being switched off. On a first opening this changes nothing as long as the button starts active, which is probably how the prefab is set up. On a later opening, a video that was missing last time now brings the button back. The done state is still applied whether or not the button is shown, as before.

Other cases follow from the same code. When all three other rewards are claimed and isWatchVideo is 1, the restore is immediately overridden by OnGetMoreSuccess(WatchVideo), so the permanent done state is unchanged. Within a single visit, a claimed video button still shows done until the popup is reopened, because the restore runs only from Set_MoreBucks. Awake must read the sprite through GetComponent<Image>() on WatchVideo, which works even if WatchVideo is inactive. The comment in OnGetMoreSuccess that says WatchVideo "stays active" needs to mention the restore, or it no longer explains why the button ends up claimable.

A test should enable the popup with isTwitterFollowUs at 1. It should fire onAdViewedEvent with watchTime equal to videoTime, then disable and enable the popup. It should assert that the Button is enabled, the sprite equals the original, "Image-Done" is inactive, and "Text" is active. A second test should enable the popup with no video, then with a video available, and check that WatchVideo goes from inactive to active.

@@ -18,6 +18,11 @@
     public GameObject SubscribeYouTube;
     public GameObject WatchVideo;
 	public Sprite DoneBtnImg;
+	/// <summary>
+	/// Claimable sprite of WatchVideo, captured in Awake so the button can be given back its
+	/// claimable look when isWatchVideo returns to 0.
+	/// </summary>
+	Sprite watchVideoBtnImg;
     /// <summary>
     /// Set when the subscribe link is opened; the reward is paid on the next resume in
     /// OnApplicationPause.
@@ -37,6 +42,12 @@
 	/// </summary>
 	GameObject unlockBanner;
 	GameObject LoadingBar;
+
+	void Awake()
+	{
+		// Captured before OnGetMoreSuccess can swap in DoneBtnImg.
+		watchVideoBtnImg = WatchVideo.GetComponent<Image>().sprite;
+	}
 	
     void OnEnable()
     {    
@@ -59,11 +70,13 @@
 	
 	void Set_MoreBucks()
     {
-        // With no video available the button is hidden, but its done state is still applied below.
-        if(FrequencyManager.instance.IsVideoAvailable(true) == false)
-        {
-            WatchVideo.SetActive(false);
-        }
+        // Any done state left on the video button by an earlier opening of this instance is
+        // undone first; OnGetMoreSuccess below applies it again if isWatchVideo is still 1.
+        RestoreGetMoreButton(WatchVideo, watchVideoBtnImg);
+
+        // The button is shown or hidden on every opening, as a video may have become available
+        // since the last one; its done state is still applied below either way.
+        WatchVideo.SetActive(FrequencyManager.instance.IsVideoAvailable(true));
 		
         OnGetMoreSuccess(FollowOnTwitter, "isTwitterFollowUs");
         OnGetMoreSuccess(ShareOnTwitter, "isTwitterPost");
@@ -108,14 +121,27 @@
             rewardButton.transform.FindChild("Text").gameObject.SetActive(false);
             rewardButton.transform.FindChild("Image-Done").gameObject.SetActive(true);
 		  // While any of the other three rewards is unclaimed, the video flag is reset, so the
-		  // video reward can be earned again on a later visit; WatchVideo is checked last in
-		  // Set_MoreBucks and so then stays active.
+		  // video reward can be earned again on a later visit; WatchVideo is restored to its
+		  // claimable look and checked last in Set_MoreBucks, and so then stays claimable.
 		  if(PlayerPrefs.GetInt("isTwitterFollowUs", 0) == 0 || PlayerPrefs.GetInt("isTwitterPost", 0) == 0 || PlayerPrefs.GetInt("isYoutubeVideo", 0) == 0)
 		  {
 			  PlayerPrefs.SetInt("isWatchVideo",0);
 		  }
         }
     }
+
+	/// <summary>
+	/// Undoes the done state that OnGetMoreSuccess applies, giving the button back its claimable
+	/// sprite, an enabled Button, and its coin image and amount label.
+	/// </summary>
+	void RestoreGetMoreButton(GameObject rewardButton, Sprite claimableImg)
+	{
+		rewardButton.GetComponent<Image>().sprite = claimableImg;
+		rewardButton.GetComponent<Button>().enabled = true;
+		rewardButton.transform.FindChild("Image-Coin").gameObject.SetActive(true);
+		rewardButton.transform.FindChild("Text").gameObject.SetActive(true);
+		rewardButton.transform.FindChild("Image-Done").gameObject.SetActive(false);
+	}
 	
 	/// <summary>
 	/// Return slide over the same distance after a 0.5 s pause, lasting 0.5 s, then destroyBanner.
